ASCIIClient keeps concurrent sends apart only one line at a time, so a reply made of several lines can have another thread's line land in the middle of it. Callers need a way to send a group of commands that arrives unbroken and in order. Single-command sending must stay as it is.

Send turns one command into ASCII bytes with "\r\n" at the end and writes them while holding a lock on communications. That protects a single line and nothing more. A caller with three related lines has to call Send three times, and the lock is free between the calls. If one thread sends "begin" and then "end" while another sends "error", the peer can receive "begin\r\nerror\r\nend\r\n". The receiving side has no means of telling that the middle line belongs to something else.

A caller could pass "begin\r\nend" to Send today and get the right bytes, but then it has to know the line terminator, which is this class's business. Taking a lock outside is no better, because the lock object is the communications instance and the caller would have to know that and keep its own reference to it. So I add a public SendAll that takes the commands, joins them into one text with the terminator after each, and passes that to a single locked write. With "begin" and "end" it writes "begin\r\nend\r\n" in one call, and "error\r\n" can only come before or after it.

The encoding and the lock move into a small private Write that both methods share, so the two cannot drift apart. Send("done") still produces "done\r\n" through the same ASCII conversion and the same lock; existing callers send short replies such as "done" and "error" and need no change. The text is built before the lock is taken, so a long group does not hold up other senders while it is being assembled. With no commands at all, SendAll writes nothing, since an empty write has no meaning in a line protocol. An empty string among the commands still goes out as an empty line, as it does with Send.

A test should pin the exact bytes for two commands, that they reach the stream in one write, and that an empty call makes no write. A second test could run Send and SendAll from two threads and check that each group arrives contiguous. The summary at the top describes the locking, so it has to mention the group case too.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives text lines over a raw byte stream, using a background reader thread that the
  * constructor starts. Send appends CR LF and writes under a lock on the stream, so concurrent
- * sends do not interleave. The reader builds each line, hands it to the command callback on the
+ * sends do not interleave. SendAll puts several lines into one such write, so that they stay
+ * together as well. The reader builds each line, hands it to the command callback on the
  * reader's own thread, and calls the closed callback once reading stops. Reading stops on end of
  * stream, on an I/O or object-disposed exception, or after disposal is noticed.
  */
@@ -38,7 +39,25 @@
 
         public void Send(string command)
         {
-            var data = Encoding.ASCII.GetBytes(command + "\r\n");
+            Write(command + "\r\n");
+        }
+
+        /// <summary>
+        /// Sends several commands in order, one a line, as a single write, so that no line sent by
+        /// another thread comes between them. Without any commands nothing is written.
+        /// </summary>
+        public void SendAll(params string[] commands)
+        {
+            var lines = new StringBuilder();
+            foreach (var command in commands)
+                lines.Append(command).Append("\r\n");
+            if (lines.Length > 0)
+                Write(lines.ToString());
+        }
+
+        private void Write(string text)
+        {
+            var data = Encoding.ASCII.GetBytes(text);
             lock (communications)
                 communications.Write(data);
         }
